Include-children flags for plant areas can leak between unrelated registrations. A registration for "AreaA" at priority 5 and one made without priority for an area literally named "AreaA.$5" end up as the same entry, so they share one flag and one reference count. Setting the flag for one silently changes the other.

Each area, and each area at a given priority, should be tracked on its own whatever characters the area name contains. Area names must still ignore case, the priority must still be irrelevant when it is not in use, and existing calls must keep working unchanged.

The include-children state lives in one dictionary whose key is a plain string built by GetIncludeChildrenKey. Without priority the key is the area name itself. With priority it is the area name, then ".$", then the number. Both forms go into the same string space, and nothing in the key records which form it came from. That is the whole cause of the problem: the text "AreaA.$5" can be an area name, or it can be the encoding of "AreaA" at priority 5.

The collision has real consequences because the stored object is a reference counter with a flag. Its summary calls it a record of how many registrations share one include-children flag, and the comment in AddIncludeChildren says each Add needs a matching Remove. Two registrations that meet on one key therefore share both the flag and the count, although their callers have no idea they are connected. One caller's Set becomes the other caller's answer.

I take a concrete pair. A client calls AddIncludeChildren with "AreaA", 5 and true, then with "AreaA.$5", 0 and false. Under the present lines both produce the string "AreaA.$5", so the second call finds the first one's entry. If the client then sets the flag to true for "AreaA.$5" without priority, asking for "AreaA" at priority 5 also yields true. With a key that keeps its parts separate, the first call is stored under name "AreaA", priority 5, priority in use, and the second under name "AreaA.$5", priority not in use. The same Set then leaves "AreaA" at priority 5 at false.

The change event makes the confusion harder to spot. Its summary says only the area name is passed, not the priority key. In the example above a listener hears about "AreaA.$5" and has no hint that the flag of "AreaA" at priority 5 has moved as well. Keeping the entries apart removes that hidden effect without touching the event's signature, which matters because the event is static and public and other files probably subscribe to it.

The narrowest repair would be another separator, something less likely than ".$" to appear in an area name. I do not like that, because it only makes the clash rarer and still rests on an assumption about names this class does not check. Escaping the separator inside names would be correct, but it adds string work to every lookup and leaves a key that has to be explained. The ambiguity comes from flattening three facts into one string, so the cleaner answer is not to flatten them.

Another possibility is two dictionaries, one for plain areas and one for areas with priority. The second would still need a composite key or a nested dictionary by priority, and every method would have to pick the right collection before doing its work. A single dictionary with a small value type as key keeps Add, Remove, Set and the lookup in their present shape. They already obtain the key from GetIncludeChildrenKey, so that method remains the one place that decides what identifies a registration.

The key is a private nested struct, PlantAreaIncludeChildrenKey, with two constructors: one for an area alone, one for an area at a priority. The constructor for the plain form takes no priority at all. That preserves the rule in the current comment that the priority passed is irrelevant when it is not in use: "AreaA" with 3 and false and "AreaA" with 7 and false still give equal keys, since both store zero and a cleared marker.

The marker is part of equality and not merely a detail of construction. Without it, "AreaA" alone and "AreaA" at priority 0 would both carry the name "AreaA" and the number zero, and I would swap one collision for another. Today those two are distinct, "AreaA" against "AreaA.$0", so losing that would be a regression. Comparing name, priority and marker together keeps all three cases apart.

Case handling has to move along with the key. The constructor currently gives the dictionary StringComparer.InvariantCultureIgnoreCase, which cannot compare a struct. The struct therefore uses that same comparer for the name, in both Equals and GetHashCode. Using it in only one of them would be a subtle bug: "AREAA" and "AreaA" could compare equal yet hash differently, and the lookup would miss. The dictionary itself is then built without a comparer and uses the struct's own equality.

I implement IEquatable on the struct so that the default comparer calls the typed Equals and does not box the key on every probe. The object overload simply forwards to it. The hash starts from the name's hash and, when the priority is in use, mixes in the number inside an unchecked expression, because a large uint converted to int or the multiplication may wrap. Two different keys sharing a hash would be harmless, as Equals decides.

Null names need some care, since the two forms behave differently now. Without priority a null name becomes a null dictionary key, and the dictionary throws ArgumentNullException. With priority, string.Concat treats null as empty, so the call works and shares its entry with an empty name. I keep both: the plain constructor throws the same exception type with the same parameter name, and the priority constructor replaces null by string.Empty. Throwing in the constructor also means the failure does not depend on whether the dictionary happens to hold anything yet.

The remaining work is small. The field and its construction change type, and the indexName locals in AddIncludeChildren, RemoveIncludeChildren and SetIncludeChildrenValue change from string to the key type. The comment in GetIncludeChildrenKey describes the "AreaA.$5" text, so it has to be rewritten to say what identifies an entry now. The public method signatures stay as they are, and the dictionary is private, so no other file can depend on its key being a string. The locking also stays put, because keys are still built inside the same lock.

There is one visible difference for a caller beyond the cured sharing. Someone might, on purpose or by accident, address "AreaA" at priority 5 by passing the name "AreaA.$5" without priority. That works today only because of the collision. Afterwards such a call refers to a separate area, and if that area was never registered, a Set is ignored, as the comment in SetIncludeChildrenValue already says for unknown keys. I think that is right, but a search for callers that build names containing ".$" is still worth doing.

Tests should pin the colliding pair first: register both forms, set one, and check that the other stays false, in both directions. Next, removing one registration must leave the other's flag intact. Beyond that I want cases for "AreaA" against "AREAA" with and without priority, for different priorities being ignored when priority is not in use, for "AreaA" alone against "AreaA" at priority 0, and for the two null-name behaviours. Together these cover what changes and the rules that must survive it.

@@ -46,7 +46,7 @@
 		/// Maps a key from GetIncludeChildrenKey to its counter. It is a plain Dictionary, so every
 		/// access goes through _PlantAreaIncludeChildrenObjectsSync.
 		/// </summary>
-		private Dictionary<string, PlantAreaIncludeChildrenReferenceCounter> _PlantAreaIncludeChildrenObjects;
+		private Dictionary<PlantAreaIncludeChildrenKey, PlantAreaIncludeChildrenReferenceCounter> _PlantAreaIncludeChildrenObjects;
 		private object _PlantAreaIncludeChildrenObjectsSync = new object();
 
 		public string MeasurementSystem = string.Empty;			
@@ -76,7 +76,8 @@
 			_DisableWriteAttributeVaraibles = new ConcurrentDictionary<string,IEgdVar>(StringComparer.InvariantCultureIgnoreCase); 
 			_SecondLanguageChangeVariables = new ConcurrentDictionary<string,IEgdVar>(StringComparer.InvariantCulture); 
 			_PrivilegeimpactedClientVariables = new ConcurrentDictionary<string,IEgdVar>(StringComparer.InvariantCultureIgnoreCase); 
-			_PlantAreaIncludeChildrenObjects = new Dictionary<string, PlantAreaIncludeChildrenReferenceCounter>(StringComparer.InvariantCultureIgnoreCase);
+			// The key type itself ignores the case of the area name, so no comparer is passed.
+			_PlantAreaIncludeChildrenObjects = new Dictionary<PlantAreaIncludeChildrenKey, PlantAreaIncludeChildrenReferenceCounter>();
 			_DeviceErrorText = "";
 			_pDeviceError = 0;
 		}
@@ -261,15 +262,15 @@
 			}
 		}
 
-		private string GetIncludeChildrenKey(string plantAreaName, uint priority, bool usePriority)
+		private PlantAreaIncludeChildrenKey GetIncludeChildrenKey(string plantAreaName, uint priority, bool usePriority)
 		{
 			// Without priority, the key is just the area name, whatever priority is passed. With
-			// priority, "AreaA" and 5 become "AreaA.$5", so each priority is counted separately
-			// from the plain name.
+			// priority, the number is kept beside the name and never merged into it, so each
+			// priority is counted separately from the plain name and from any other area name.
 			if(!usePriority)
-				return plantAreaName;
+				return new PlantAreaIncludeChildrenKey(plantAreaName);
 			else
-				return string.Concat(plantAreaName, ".$", priority);
+				return new PlantAreaIncludeChildrenKey(plantAreaName, priority);
 		}
 
 		public bool IncludeChildren(string plantAreaName, uint priority, bool usePriority)
@@ -289,7 +290,7 @@
 		public void AddIncludeChildren(string plantAreaName, uint priority, bool usePriority)
 		{
 			PlantAreaIncludeChildrenReferenceCounter plantAreaInfo;
-			string indexName;
+			PlantAreaIncludeChildrenKey indexName;
 			lock (_PlantAreaIncludeChildrenObjectsSync)
 			{
 				indexName = GetIncludeChildrenKey(plantAreaName, priority, usePriority);
@@ -311,7 +312,7 @@
 		public void RemoveIncludeChildren(string plantAreaName, uint priority, bool usePriority)
 		{
 			PlantAreaIncludeChildrenReferenceCounter plantAreaInfo;
-			string indexName;
+			PlantAreaIncludeChildrenKey indexName;
 			lock(_PlantAreaIncludeChildrenObjectsSync)
 			{
 				indexName = GetIncludeChildrenKey(plantAreaName, priority, usePriority);
@@ -332,7 +333,7 @@
 			bool fireEvent = false;
 			lock(_PlantAreaIncludeChildrenObjectsSync)
 			{
-				string indexName = GetIncludeChildrenKey(plantAreaName, priority, usePriority);
+				PlantAreaIncludeChildrenKey indexName = GetIncludeChildrenKey(plantAreaName, priority, usePriority);
 				// Only registered keys are updated; an unknown key is ignored and raises no event.
 				// The event fires only when the stored value actually changes.
 				if(_PlantAreaIncludeChildrenObjects.TryGetValue(indexName, out plantAreaInfo))
@@ -353,6 +354,67 @@
 		public static event PlantAreaIncludeChildrenSetHandler PlantAreaIncludeChildrenChanged;
 
 		/// <summary>
+		/// Identifies one include-children entry: an area alone, or an area at one priority. The
+		/// parts are compared separately, so an area name can never be mistaken for the priority
+		/// entry of another area. The case of the name is ignored.
+		/// </summary>
+		[System.Diagnostics.DebuggerDisplay("PlantAreaIncludeChildrenKey Name={_Name} Priority={_Priority} UsePriority={_UsePriority}")]
+		private struct PlantAreaIncludeChildrenKey : IEquatable<PlantAreaIncludeChildrenKey>
+		{
+			private static readonly StringComparer _NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+			private readonly string _Name;
+			private readonly uint _Priority;
+			private readonly bool _UsePriority;
+
+			/// <summary>
+			/// Key for an area without priority. A null name is rejected the way a dictionary
+			/// rejects a null key.
+			/// </summary>
+			internal PlantAreaIncludeChildrenKey(string plantAreaName)
+			{
+				if(plantAreaName == null)
+					throw new ArgumentNullException("key");
+				_Name = plantAreaName;
+				_Priority = 0;
+				_UsePriority = false;
+			}
+
+			/// <summary>
+			/// Key for an area at one priority. A null name counts as an empty one.
+			/// </summary>
+			internal PlantAreaIncludeChildrenKey(string plantAreaName, uint priority)
+			{
+				_Name = plantAreaName ?? string.Empty;
+				_Priority = priority;
+				_UsePriority = true;
+			}
+
+			public bool Equals(PlantAreaIncludeChildrenKey other)
+			{
+				// _UsePriority keeps an area alone apart from the same area at priority 0.
+				return _UsePriority == other._UsePriority
+					&& _Priority == other._Priority
+					&& _NameComparer.Equals(_Name, other._Name);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PlantAreaIncludeChildrenKey && Equals((PlantAreaIncludeChildrenKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// The name must be hashed with the comparer used in Equals, or names that differ
+				// only in case would not find each other.
+				int hash = _NameComparer.GetHashCode(_Name);
+				if(_UsePriority)
+					hash = unchecked((hash * 397) ^ (int)_Priority);
+				return hash;
+			}
+		}
+
+		/// <summary>
 		/// Per-key record of how many registrations share one include-children flag. The count is
 		/// changed with Interlocked, and all callers shown here also hold the owner's lock.
 		/// </summary>
